The leaderboard panel only ever shows the first ten entries of the list it is given. Anything below that is dropped, apart from the local player's own line, so a player ranked 14th cannot see who is just above or below them. Let people page through the whole list ten rows at a time, with correct ranks, weekly bonuses and highlighting on every page, and the player's separate line shown whenever they are not on the visible page. A new fill still opens on the top ten, clearing leaves nothing to page through, and panels whose scenes have no page controls must look as they do today.

The panel receives a complete list in Fill and walks all of it, but writes a row only while pos is below 10. Every later entry is inspected for its score, so that lastScore ends up holding the last one, and, until the local player has been found, for whether it belongs to them. The names and scores in between are received and then lost, because Fill keeps nothing once it returns.

A list of 23 entries with the local player at rank 14 shows the gap. Under the present lines the ten rows hold ranks 1 to 10, the separate row reads "14." with the player's name and score, and ranks 11 to 13 and 15 to 23 appear nowhere. Those are the neighbours a player in that position most wants to compare with, and the data for them has already arrived.

The smallest way to offer the rest is to keep what Fill was given and let the drawing start at any multiple of ten. The existing loop already has the right shape: it counts pos over the whole list, so turning the test into a range between first and first plus ten is enough, with the row taken from VALUES at pos minus first. I therefore move the drawing into ShowPage and leave Fill to store its arguments and ask for page 0.

I consider a scroll view holding one row per entry, but VALUES is a list of rows set up in advance with fixed text fields, and the code writes to it by index. Scrolling would mean creating rows at run time and reworking every scene that holds this component. Making the caller pass a slice of the list is worse still: pos would no longer be the true rank, and both the rank text and the weekly bonus are computed from pos + 1.

The stored list is a copy, not the caller's own reference. Today the caller is free to empty or refill its list as soon as Fill returns, since nothing looks at it again. Holding the reference would quietly take that freedom away, and a page turn could then draw a half-filled list. Copying costs one small allocation per fill and also means that Clear can empty the stored list without touching anything the caller owns.

Each Fill goes back to the first page. Staying on the current page sounds friendlier for a refresh, but Fill carries an OnlyMeFriends flag, so the next call may well bring a different and much shorter list, for which the old page may not exist. Opening on the top ten is also exactly what a caller of Fill gets now, so nobody has to learn a new rule.

The separate player row needs its meaning widened slightly. At present it is shown when the player is below the top ten or missing from the list. The findMe logic carries over: a match inside the visible range highlights that row and sets findMe, while a match anywhere else fills the separate row. On page 0 that is the present behaviour; on later pages it also covers a player who ranks above what is shown.

With the same 23 entries, the second page has first equal to 10, so positions 10 to 19 go into the ten rows and the player at position 13 lands in VALUES [3], highlighted, with the separate row hidden. The third page fills three rows with ranks 21 to 23 and leaves seven blank, because every row is blanked before drawing. The separate row comes back there with "14.", since position 13 lies outside the range.

A player who is not in the list keeps the present treatment on every page: "-" for the rank, the persona name, and "< " followed by the last score. That works because the loop still runs to the end of the stored list whichever page is drawn, so lastScore is the last score of the board and not of the page. Walking the full list on each page turn is cheap next to updating the text.

The bonus column has to follow the true rank, so the first row of page two asks for the rank 11 bonus and not the rank 1 bonus. The rule that a friends-only list shows no bonus is currently repeated in three places, each time by writing the text and then blanking it. Since the flag now has to outlive Fill, I put that rule in GetBonusText, which the three places share. In the friends-only case the bonus is no longer looked up at all, which makes no difference to what appears on the panel.

Row ranks are the one thing the panel has no field for. A row holds name, score and bonus only, so the numbers beside the rows are probably fixed labels in the scene, and they would be wrong on page two. I add an optional UI_Rank text to the row class, filled with the same "11." form that the separate row uses. A scene that adds the page buttons should set this up too, and the comment on the field says so.

The buttons and the page text are optional as well, and each is checked before use, because scenes saved without them will load with those fields empty. For such a panel only page 0 is ever drawn, and it looks as it does now. Where the buttons exist, Awake connects them, so the scene only needs to assign the references. The controls are hidden when there is a single page, and the back or forward button is disabled at the matching end.

Clear is the easy part to miss. If it only blanked text, as it does now, a press on the next button would bring the cleared names straight back. It therefore empties the stored entries, returns to page 0 and refreshes the controls. With no entries the page count is 0, so NextPage and PrevPage both do nothing and the controls are hidden. It still leaves colours and the separate player row alone, as before. In Awake the controls are refreshed before the Steam check, so they start hidden when nothing has been filled yet.

A test should pin the boundaries first: 10 entries give one page and hidden controls, 11 give two, and moving past either end changes nothing. It should then use the 23-entry list to check the contents of each page, the highlight on page two and the separate row on pages one and three. Beyond that, it should check that the weekly bonus is requested with the rank in the whole list, that it is empty for a friends-only list on every page, that changing the caller's list after Fill does not affect a later page, and that no page turn after Clear writes any text.

@@ -2,8 +2,9 @@
  * Fills an online leaderboard panel of up to ten rows, plus a separate row for the local player,
  * from a list of entries. Weekly boards also show a rank bonus from
  * A_Core_Logic.LB_WeekBonusGetAsString; on other boards the bonus column is hidden. Awake hides
- * that column and, without Steam, empties the panel. Fill rebuilds all text each time it is
- * called, and Translate sets the header labels.
+ * that column and, without Steam, empties the panel. Fill keeps a copy of the entries and shows
+ * the first ten; NextPage and PrevPage move through the rest, ten rows at a time. All row text is
+ * rebuilt for each page, and Translate sets the header labels.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One on-screen leaderboard row: the text fields for name, score and bonus.
+/// One on-screen leaderboard row: the text fields for name, score, bonus and (optional) rank.
 /// </summary>
 [Serializable]
 public class A_Core_LB_Vars
@@ -30,6 +31,12 @@
 	/// The bonus text.
 	/// </summary>
 	public Text UI_Bonus;
+
+	/// <summary>
+	/// The rank text. Optional, but a panel with page buttons needs it, because fixed rank labels
+	/// are only right on the first page.
+	/// </summary>
+	public Text UI_Rank;
 }
 
 public class A_Core_LB_Data : MonoBehaviour
@@ -103,6 +110,34 @@
 	/// The LNG_Bonus.
 	/// </summary>
 	public Text LNG_Bonus;
+
+	/// <summary>
+	/// The previous page button. Optional.
+	/// </summary>
+	public Button UI_PrevPage;
+
+	/// <summary>
+	/// The next page button. Optional.
+	/// </summary>
+	public Button UI_NextPage;
+
+	/// <summary>
+	/// The page text, for example "2 / 3". Optional.
+	/// </summary>
+	public Text UI_PageInfo;
+
+	/// <summary>
+	/// The number of entries shown at once.
+	/// </summary>
+	private const int ROWS_ON_PAGE = 10;
+
+	// What the last Fill was given, kept so that other pages can be drawn later.
+	private List<A_Core_LeaderBoard> shownEntries = new List<A_Core_LeaderBoard> ();
+	private Steamworks.CSteamID shownPlayer;
+	private bool shownOnlyMeFriends;
+
+	// The page on screen, counted from 0.
+	private int page = 0;
 
 	/// <summary>
 	/// Runs before any Fill, so the bonus header and the player's bonus cell start hidden on
@@ -114,6 +149,13 @@
 			LNG_Bonus.gameObject.SetActive (false);
 			PlayerBonus.gameObject.SetActive (false);
 		}
+
+		// The page controls are optional, so a panel without them just stays on the first page.
+		if (UI_PrevPage != null)
+			UI_PrevPage.onClick.AddListener (PrevPage);
+		if (UI_NextPage != null)
+			UI_NextPage.onClick.AddListener (NextPage);
+		RefreshPageControls ();
 
 		// Without Steam there is no data to show, so the rows are blanked and the separate player
 		// row stays hidden.
@@ -125,12 +167,33 @@
 	}
 
 	/// <summary>
-	/// Fill the specified SLB.
+	/// Fill the specified SLB and show its first page.
 	/// </summary>
 	/// <param name="SLB">SLB.</param>
 	/// <param name="SteamID">Steam identifier.</param>
+	/// <param name="OnlyMeFriends">True if the list holds only the player and friends.</param>
 	public void Fill (System.Collections.Generic.List<A_Core_LeaderBoard> SLB, Steamworks.CSteamID SteamID, bool OnlyMeFriends)
 	{
+		// A copy, so the caller may reuse its list while the player is still turning pages.
+		shownEntries = new List<A_Core_LeaderBoard> (SLB);
+		shownPlayer = SteamID;
+		shownOnlyMeFriends = OnlyMeFriends;
+
+		ShowPage (0);
+	}
+
+	/// <summary>
+	/// Draws one page of the stored entries and the separate player row.
+	/// </summary>
+	/// <param name="newPage">Page to show, counted from 0.</param>
+	private void ShowPage (int newPage)
+	{
+		page = newPage;
+		RefreshPageControls ();
+
+		// Position in the whole list of the entry in the top row.
+		int first = page * ROWS_ON_PAGE;
+
 		//set all empty
 		foreach (A_Core_LB_Vars item in VALUES) {
 			// Every row is blanked first, so rows past the end of a short list stay empty.
@@ -139,58 +202,55 @@
 			item.UI_Bonus.text = "";
 			if (!itsWeekTOP)
 				item.UI_Bonus.gameObject.SetActive (false);
+			if (item.UI_Rank != null)
+				item.UI_Rank.text = "";
 		}
 
 		int pos = 0;
 		bool findMe = false;
 		int lastScore = 0;
 
-		// The separate player row starts hidden and is shown only if the player is ranked below
-		// the top ten or is not in the list at all.
+		// The separate player row starts hidden and is shown only if the player is ranked outside
+		// the shown page or is not in the list at all.
 		PlayerContainer.SetActive (false);
-		foreach (A_Core_LeaderBoard item in SLB) {
-
-			// VALUES must hold at least ten rows, because the first ten entries are written by
+		foreach (A_Core_LeaderBoard item in shownEntries) {
+
+			// VALUES must hold at least ten rows, because the entries of a page are written by
 			// index.
-			if (pos < 10) {
-				VALUES [pos].UI_Player.text = item.Player;
-				VALUES [pos].UI_Score.text = RenroRix_tool_vars.ConvertIntToCultireInfo (item.Score).ToString();
+			if (pos >= first && pos < first + ROWS_ON_PAGE) {
+				A_Core_LB_Vars row = VALUES [pos - first];
+				row.UI_Player.text = item.Player;
+				row.UI_Score.text = RenroRix_tool_vars.ConvertIntToCultireInfo (item.Score).ToString();
+				if (row.UI_Rank != null)
+					row.UI_Rank.text = (pos + 1) + ".";
 
 				if (itsWeekTOP) {
-					// Ranks are 1-based; for example, the first entry (pos 0) gets the rank-1
-					// bonus.
-					VALUES [pos].UI_Bonus.text = A_Core_Logic.LB_WeekBonusGetAsString (LB_WEEK_TYPE, pos + 1);
-					// When only the player and friends are listed, ranks are not global, so no
-					// bonus is shown.
-					if(OnlyMeFriends) {
-						VALUES [pos].UI_Bonus.text = "";
-					}
+					// Ranks are 1-based and count from the top of the list, not of the page; for
+					// example, the top row of the second page gets the rank-11 bonus.
+					row.UI_Bonus.text = GetBonusText (pos + 1);
 				}
 
-				// A match inside the top ten sets findMe here, so the block below is skipped and
+				// A match on the shown page sets findMe here, so the block below is skipped and
 				// the separate row stays hidden.
-				if (SteamID == item.SteamID) {
+				if (shownPlayer == item.SteamID) {
 					findMe = true;
-					VALUES [pos].UI_Player.color = HIGHLIGHT;
+					row.UI_Player.color = HIGHLIGHT;
 				} else {
-					VALUES [pos].UI_Player.color = NORMAL;
+					row.UI_Player.color = NORMAL;
 				}
 			}
 
-			// Reached only for entries past the top ten before the player has been found; the
-			// player's own rank, name and score go into the separate row.
+			// A match here is an entry outside the shown page, above or below it; the player's own
+			// rank, name and score go into the separate row.
 			if (!findMe) {
-				if (SteamID == item.SteamID) {
+				if (shownPlayer == item.SteamID) {
 					findMe = true;
 					PlayerN.text = (pos + 1) + ".";
 					PlayerName.text = item.Player;
 					PlayerScore.text = RenroRix_tool_vars.ConvertIntToCultireInfo (item.Score).ToString();
 
 					if (itsWeekTOP) {
-						PlayerBonus.text = A_Core_Logic.LB_WeekBonusGetAsString (LB_WEEK_TYPE, pos + 1);
-						if(OnlyMeFriends) {
-							PlayerBonus.text = "";
-						}
+						PlayerBonus.text = GetBonusText (pos + 1);
 					}
 
 					PlayerContainer.SetActive (true);
@@ -207,15 +267,12 @@
 		// lastScore".
 		if (!findMe) {
 			PlayerN.text = "-";
-			PlayerName.text = Steamworks.SteamFriends.GetFriendPersonaName (SteamID);
+			PlayerName.text = Steamworks.SteamFriends.GetFriendPersonaName (shownPlayer);
 			PlayerScore.text = "< " + System.Convert.ToString(RenroRix_tool_vars.ConvertIntToCultireInfo (lastScore));
 
 			if (itsWeekTOP) {
 				// Rank 0 makes LB_WeekBonus return 0, so the cell reads "0" or "0%".
-				PlayerBonus.text = A_Core_Logic.LB_WeekBonusGetAsString (LB_WEEK_TYPE, 0);
-				if(OnlyMeFriends) {
-					PlayerBonus.text = "";
-				}
+				PlayerBonus.text = GetBonusText (0);
 			}
 
 			PlayerContainer.SetActive (true);
@@ -228,11 +285,79 @@
 	/// </summary>
 	public void Clear ()
 	{
-		// Only clears text; it does not reset colours or hide the bonus cells as Fill does.
+		// The stored entries go too, so the page buttons cannot bring cleared rows back.
+		shownEntries.Clear ();
+		page = 0;
+		RefreshPageControls ();
+
+		// The rows only lose their text; colours are not reset and the bonus cells are not hidden
+		// as Fill does.
 		foreach (A_Core_LB_Vars item in VALUES) {
+			if (item.UI_Rank != null)
+				item.UI_Rank.text = "";
 			item.UI_Player.text = "";
 			item.UI_Score.text = "";
 			item.UI_Bonus.text = "";
+		}
+	}
+
+	/// <summary>
+	/// Shows the next ten entries; does nothing on the last page.
+	/// </summary>
+	public void NextPage ()
+	{
+		if (page < GetPageCount () - 1)
+			ShowPage (page + 1);
+	}
+
+	/// <summary>
+	/// Shows the previous ten entries; does nothing on the first page.
+	/// </summary>
+	public void PrevPage ()
+	{
+		if (page > 0)
+			ShowPage (page - 1);
+	}
+
+	/// <summary>
+	/// The number of pages in the stored list, 0 if it is empty.
+	/// </summary>
+	private int GetPageCount ()
+	{
+		return (shownEntries.Count + ROWS_ON_PAGE - 1) / ROWS_ON_PAGE;
+	}
+
+	/// <summary>
+	/// The weekly bonus text for a 1-based rank in the whole list.
+	/// </summary>
+	private string GetBonusText (int rank)
+	{
+		// When only the player and friends are listed, ranks are not global, so no bonus is shown.
+		if (shownOnlyMeFriends)
+			return "";
+
+		return A_Core_Logic.LB_WeekBonusGetAsString (LB_WEEK_TYPE, rank);
+	}
+
+	/// <summary>
+	/// Hides the page controls if there is nothing to page through, and disables the button that
+	/// would lead past either end.
+	/// </summary>
+	private void RefreshPageControls ()
+	{
+		int pages = GetPageCount ();
+
+		if (UI_PrevPage != null) {
+			UI_PrevPage.gameObject.SetActive (pages > 1);
+			UI_PrevPage.interactable = page > 0;
+		}
+		if (UI_NextPage != null) {
+			UI_NextPage.gameObject.SetActive (pages > 1);
+			UI_NextPage.interactable = page < pages - 1;
+		}
+		if (UI_PageInfo != null) {
+			UI_PageInfo.gameObject.SetActive (pages > 1);
+			UI_PageInfo.text = (page + 1) + " / " + pages;
 		}
 	}
 
